The vehicle class carries the circulation card's expiry date and the start and end of both verification periods, but all a caller can do is set them, read them back and save them. Nothing says whether the card has expired, whether it is about to, or which verification period a given day falls in. Each screen has to work that out and remember how an unset date is marked. Callers should get those answers from the vehicle itself for any day, with an adjustable notice of thirty days by default. Unset dates must never raise an alert, and saving must not change.

The class holds five dates that matter only in relation to a calendar: Vit_FechaVenTarjetaCirculacion and the two pairs behind LSVit_Veri1SemIn, LSVit_Veri1SemFin, LSVit_Veri2SemIn and LSVit_Veri2SemFin. Today they are plain storage. The property for the card hands back the value it was given, and the header describes GuardaVehiculo sending nearly every property in one call. The step from a stored date to "this vehicle needs attention" is left to whoever holds the object.

That step looks trivial but has two traps. The first is the marker for no value. The comment over the fields says DateTime.MinValue means unset, and a caller who writes the obvious comparison, today greater than the expiry date, gets true for every vehicle whose card date was never captured. The second is the time of day. These are DateTime values, so a card that expires on 15 March at midnight looks expired at 18:30 on that same day, when it should still count as valid.

Both rules belong beside the fields, because the class is where the meaning of MinValue is already defined. I want three questions answered there: has the card expired, is it close to expiring, and which verification period contains a given day. I leave the wording of warnings to the screens and return only a bool or a number.

I considered doing this in the database, with one more variant of the list queries. That needs a stored procedure to understand a new argument, and I have no ground for assuming that it would. The dates are already on the object, so plain comparisons are enough, nothing in Sentencia is touched, and the answers work for a vehicle that is being filled in and has not been saved yet.

The day to judge is a parameter rather than DateTime.Now read inside the methods. A trip planned for next week has to be checked against next week, not against today, and a fixed day makes the behaviour testable without depending on the clock. It also leaves the choice between the client's clock and the server's with the caller, where it is now.

Take a card that expires on 15 March 2024. Under the present lines a caller reads that date back and nothing more. With the new methods, asking on 15 March at 18:30 gives false from TarjetaCirculacionVencida, since both sides are reduced to their date, and true from TarjetaCirculacionPorVencer, since zero days remain. On 16 March the first turns true and the second turns false, because the remaining days are minus one. The two are never true together, so a screen can show one message or the other without sorting out an overlap.

The notice length is a property, DiasAvisoVencimiento, backed by a field that starts at 30. For the same card, 14 February has exactly thirty days left and is reported as near expiry, while 13 February has thirty-one and is not. A caller who sets 10 gets false on 1 March, when fourteen days remain. Zero narrows the notice to the expiry day itself, and a negative number switches it off, because no count can be at least zero and at most a negative value. I see no reason to reject such a value. I subtract the two dates rather than adding the notice to the day passed in, so an absurdly large setting cannot push a DateTime out of range.

For verification I return the number of the period, 1 or 2, with 0 for neither. A bare bool would force the caller to compare the ranges again to learn which one applies. With ranges of 1 January to 29 February and 1 July to 31 August 2024, the afternoon of 29 February gives 1, 10 July gives 2 and 5 April gives 0. Both ends are inclusive by day. If someone captures overlapping ranges, the first one wins, which is arbitrary but predictable and worth stating in the comment.

A range needs both ends. If only the start is captured, the end is MinValue and no real day would fall inside anyway, but with only the end captured every earlier day would match. The shared private helper therefore refuses a range when either end is unset. Reversed ends simply match no day. The ranges carry their year as well, so last year's dates stop matching and give 0 until new ones are entered, which is the honest answer.

An unset card date gives false from both card methods. That means there is nothing to warn about, not that the card is known to be valid, so I say in the comments that an unset date gives false. A caller who wants to chase missing dates can still compare the property with DateTime.MinValue. What I cannot settle here is whether some screen fills an empty date with an old placeholder day. If one does, the card would be reported as expired, so that still has to be checked when the methods are put to use.

There is one limit to be clear about. Callers of CargaVehiculo work from the rows of the returned table, so a query does not by itself give them an object with its dates filled. The new methods look only at what has been set on the instance, and the header comment says so. Copying a row into the properties is a separate matter that depends on column names, and I leave it alone. Existing members keep their names and behaviour, and the only thing that grows for callers is the set of public ones.

Tests can pin all of this without a database. They should cover the expiry day with a late hour, the day after it, the thirty and thirty-one day boundary, a changed notice, and a new object with nothing set, which must give false, false and 0. For the periods they should cover both end days, a day between the two ranges, a range with only its end captured, and an overlap that resolves to 1.

@@ -5,7 +5,9 @@
  * first, and each method reads them at call time and keeps no other state. Several queries share
  * sp_MELVIFEN_VehiculoCabConsulta, where @Tipo and @Vit_Remolcable choose the kind of list
  * returned. GuardaVehiculo sends nearly every property in one call, turning unset dates and a
- * non-positive capacity into NULL.
+ * non-positive capacity into NULL. TarjetaCirculacionVencida, TarjetaCirculacionPorVencer and
+ * PeriodoVerificacion run no statement: they compare the dates already set on the instance with
+ * the day the caller passes.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     int lIVit_NumeroCilindros;
     int lIID_VehiculoTipo;
     int lIID_Estado;
+    /// <summary>
+    /// Starts at 30, so TarjetaCirculacionPorVencer gives thirty days of notice without a prior set.
+    /// </summary>
+    int lIDiasAvisoVencimiento = 30;
 
     string lStVit_Placas;
     string lStVit_SubMarca;
@@ -49,7 +55,8 @@
     string LSVit_PerZonaCentro;
     /// <summary>
     /// These five dates use DateTime.MinValue, the default before any set, to mean no value, and
-    /// GuardaVehiculo sends NULL for them in that case.
+    /// GuardaVehiculo sends NULL for them in that case. The card and verification checks never
+    /// raise an alert from an unset date.
     /// </summary>
     DateTime LSVit_FechaVenTarjetaCirculacion;
     DateTime LSVit_Veri1SemIn;
@@ -160,6 +167,50 @@
         Sentencia = "execute sp_MELVIFEN_CargaPersonaVehiculo " + ID_Vehicuo.ToString();
         return GeneraSet();
     }
+    /// <summary>
+    /// True when fecha falls after the day in Vit_FechaVenTarjetaCirculacion. The expiry day itself
+    /// still counts as valid, whatever time either value carries. An unset date gives false.
+    /// </summary>
+    public bool TarjetaCirculacionVencida(DateTime fecha)
+    {
+        if (Vit_FechaVenTarjetaCirculacion == DateTime.MinValue)
+            return false;
+        return fecha.Date > Vit_FechaVenTarjetaCirculacion.Date;
+    }
+    /// <summary>
+    /// True when the card is still valid on fecha and has at most DiasAvisoVencimiento days left,
+    /// counting the expiry day as 0. A card that has already expired gives false here, and so does
+    /// an unset date.
+    /// </summary>
+    public bool TarjetaCirculacionPorVencer(DateTime fecha)
+    {
+        if (Vit_FechaVenTarjetaCirculacion == DateTime.MinValue)
+            return false;
+        int liDiasRestantes = (Vit_FechaVenTarjetaCirculacion.Date - fecha.Date).Days;
+        return liDiasRestantes >= 0 && liDiasRestantes <= DiasAvisoVencimiento;
+    }
+    /// <summary>
+    /// Returns 1 when fecha falls between Vit_Veri1SemIn and Vit_Veri1SemFin, 2 when it falls
+    /// between Vit_Veri2SemIn and Vit_Veri2SemFin, and 0 when it falls in neither. If the two
+    /// ranges overlap, the first one wins.
+    /// </summary>
+    public int PeriodoVerificacion(DateTime fecha)
+    {
+        if (DentroDePeriodo(fecha, Vit_Veri1SemIn, Vit_Veri1SemFin))
+            return 1;
+        if (DentroDePeriodo(fecha, Vit_Veri2SemIn, Vit_Veri2SemFin))
+            return 2;
+        return 0;
+    }
+    /// <summary>
+    /// Compares whole days, with both ends included. A range with either end unset contains no day.
+    /// </summary>
+    private static bool DentroDePeriodo(DateTime fecha, DateTime inicio, DateTime fin)
+    {
+        if (inicio == DateTime.MinValue || fin == DateTime.MinValue)
+            return false;
+        return fecha.Date >= inicio.Date && fecha.Date <= fin.Date;
+    }
     #region atributos
     /// <summary>
     /// ID_Vehicuo is the key for every single-vehicle call: CargaUnVehiculo, CargaVehiculo,
@@ -223,6 +274,22 @@
             lIVit_NumeroCilindros = value;
         }
     }
+    /// <summary>
+    /// Days of notice that TarjetaCirculacionPorVencer gives before the card expires. With 0 only
+    /// the expiry day itself is reported, and a negative value turns the notice off. It is not
+    /// saved with the vehicle.
+    /// </summary>
+    public int DiasAvisoVencimiento
+    {
+        get
+        {
+            return lIDiasAvisoVencimiento;
+        }
+        set
+        {
+            lIDiasAvisoVencimiento = value;
+        }
+    }
     public string vit_descripcion
     {
         get
@@ -447,6 +514,10 @@
             LSVit_PerZonaCentro = value;
         }
     }
+    /// <summary>
+    /// Last day on which the card is valid. TarjetaCirculacionVencida and
+    /// TarjetaCirculacionPorVencer use only its date part.
+    /// </summary>
     public DateTime Vit_FechaVenTarjetaCirculacion
     {
         get
